When a voucher number is not copied from a parent node, or a control number is not filled in, the log does not say why. A property missing by name, a field that already held a value and a generator that returned nothing all end quietly, so a misspelt field name looks like normal work. We want the log to state the outcome each time: which property was missing on which node type, which value was kept, or which value was stored. What ends up on the nodes and which exceptions callers see must not change. The connection string must stay out of the new messages.

These methods find their targets through reflection, by property name. That makes them forgiving: if GetProperty returns null, the work is skipped and the method returns normally. The forgiveness is deliberate and I want to keep it, but it has a cost. A caller who passes a wrong field name, or a node type without the expected property, gets a node that is simply not filled, and nothing in the log ties the empty field to the name that failed to resolve.

The voucher copy is the clearest case. It looks up EconnVoucherWork on the parent and EconnVoucherNumber on the child, and copies only if both exist. If either is absent the condition is false and the method ends. Two different causes, a parent without its property and a child without its own, collapse into the same silence. A successful copy is just as quiet, so the absence of a message cannot be read as a failure either.

The control number overloads share the problem and have more ways to end. The field may be missing, it may already hold a value, or a number may be generated and stored. The variants that take a document type can also stop because that property is missing, and the longest one can stop because the document ID property is missing. I want each of those endings to leave one line that can be told apart from the others.

The third overload already reports the document type, with "No Data from source" as the fallback. Because the expression uses a null-conditional call followed by a null-coalescing operator, that text covers both a missing property and a property whose value is null. I leave the line as it is, since someone may be used to reading it. A separate message for the missing property removes the ambiguity: if it follows, the name did not resolve; if it does not, the property exists and its value was null.

One alternative is to throw when a property is missing. That would be louder, but it changes the contract. EconnectProcessor calls both the voucher copy and PopulateControlTypeByModule, and it probably passes node types where some of these properties legitimately do not exist. Turning a harmless skip into a failed document is not a diagnostics improvement. Returning a status has a similar weakness, because every caller would then have to do something with it before anyone learned anything.

Another option is to write each message inline at every branch. The same three situations occur in all three overloads, so the wording would soon drift and searching the log would become harder. I prefer small private helpers, one per outcome: missing property, kept value, stored value. Each takes the node and writes its full type name, because a field name alone says little when many node types pass through the same method. The public signatures stay exactly as they are.

For the voucher copy I check each property separately for the message, then keep the combined condition for the copy itself. If both names fail, two lines appear, which is right because both need attention. The parent's value goes into a local so that the message reports the very object handed to SetValue, without reading the property a second time. The read still happens before the write, as it does when the read is nested inside the SetValue call.

Take a parent whose EconnVoucherWork is "V100" and a child with an EconnVoucherNumber property. At present the child ends up with "V100" and the copy itself writes nothing. With the new lines the child still ends up with "V100", and a "Copied" message names both properties, both types and the value. If the child lacks the property, it is untouched in either case, but now a line says that the property was not found on that child's type and that nothing was set.

The integer branch deserves more care, because two values are involved there. The delegate returns a string, and ToInt converts it before it is stored. If the generator answers "4521", the property receives 4521 both before and after, and the log now gives the generated text alongside the stored number. Splitting the nested call into two statements makes that possible: the delegate is still invoked once, with the same arguments, and its result still goes through the same conversion.

An empty answer from the generator is the case I most want to expose. In a string field, an empty result is stored and the field looks exactly as if nobody had tried. The message for a stored value therefore tests the raw answer first and, when it is null or empty, says that the generator returned no value. It still reports what was stored, using "(empty)" for a null or empty string so that the line does not trail off into nothing. How ToInt treats an empty string is for that method to decide; the message just prints the result.

The kept case needs its own line because it is normal behaviour that looks suspicious from outside. If a string control field already contains "INV7", the generator is not called and the value stays. Today nothing records that decision. Afterwards the log says the field already holds INV7 and that no number was generated, which quickly answers the question of why a document did not get a fresh number. In the two longer overloads the current value is declared dynamic, so I cast it to string before passing it on and the helper call is bound at compile time.

I place the stored and copied messages after SetValue, not before it. A line claiming that a value was stored should only exist if the store succeeded. If SetValue throws, the exception travels as it does now and no misleading success line precedes it. I am not adding new catch blocks to the two shorter overloads: failures there already reach the caller, and the gap I am closing concerns endings that raise nothing at all.

What goes into the log also matters. Control numbers, voucher values, property names and type names are what someone needs to follow a document. The connection string is passed to the delegate right beside these values, and it has no place in a log line, so none of the helpers accepts it and a comment says so. The cost is one or two short messages per call, which seems modest next to the start messages these methods already write.

A test should pin the node state first: an existing value survives without the delegate being called, an unset field receives the delegate's answer after exactly one call, and a missing property leaves the node alone without throwing. If the log output can be captured, it should also check that each ending produces its own message with the right property name and node type, that an empty generator answer is reported as such, and that the connection string never appears in any of them.

@@ -29,9 +29,19 @@
                 // so the two property types must be compatible or SetValue throws.
                 PropertyInfo groupPropInfo = parentNodeType.GetType().GetProperty(Messages.EconnVoucherWork);
                 PropertyInfo subPropInfo = nodeType.GetType().GetProperty(Messages.EconnVoucherNumber);
+                if (groupPropInfo == null)
+                {
+                    LogMissingProperty(parentNodeType, Messages.EconnVoucherWork);
+                }
+                if (subPropInfo == null)
+                {
+                    LogMissingProperty(nodeType, Messages.EconnVoucherNumber);
+                }
                 if (groupPropInfo != null && subPropInfo != null)
                 {
-                    subPropInfo.SetValue(nodeType, groupPropInfo.GetValue(parentNodeType));
+                    object voucherValue = groupPropInfo.GetValue(parentNodeType);
+                    subPropInfo.SetValue(nodeType, voucherValue);
+                    SeriLogLogging.WriteLine($"Copied {Messages.EconnVoucherWork} on {parentNodeType.GetType().FullName} to {Messages.EconnVoucherNumber} on {nodeType.GetType().FullName}: {DescribeValue(voucherValue)}");
                 }
             }
             catch (Exception ex)
@@ -59,6 +69,11 @@
                     {
                         String controlIDString = funcCall.Invoke(true, connectionString);
                         nodePropInfo.SetValue(nodeType, controlIDString);
+                        LogControlNumberSet(nodeType, controlFieldName, controlIDString, controlIDString);
+                    }
+                    else
+                    {
+                        LogControlNumberKept(nodeType, controlFieldName, value);
                     }
                 }
                 else
@@ -69,10 +84,20 @@
                     {
                         // The delegate always returns a string, so it is converted before being
                         // stored in the int property.
-                        Int32 controlID = EvtaNex.Shared.Common.ToInt(funcCall.Invoke(true, connectionString));
+                        String generatedValue = funcCall.Invoke(true, connectionString);
+                        Int32 controlID = EvtaNex.Shared.Common.ToInt(generatedValue);
                         nodePropInfo.SetValue(nodeType, controlID);
-                    }
-                }
+                        LogControlNumberSet(nodeType, controlFieldName, generatedValue, controlID);
+                    }
+                    else
+                    {
+                        LogControlNumberKept(nodeType, controlFieldName, value);
+                    }
+                }
+            }
+            else
+            {
+                LogMissingProperty(nodeType, controlFieldName);
             }
         }
 
@@ -98,8 +123,21 @@
                     {
                         String controlIDString = funcCall.Invoke(true, docType, connectionString);
                         controlNumberPropInfo.SetValue(nodeType, controlIDString);
-                    }
-                }
+                        LogControlNumberSet(nodeType, controlFieldName, controlIDString, controlIDString);
+                    }
+                    else
+                    {
+                        LogControlNumberKept(nodeType, controlFieldName, (string)controlNumberValue);
+                    }
+                }
+                else
+                {
+                    LogMissingProperty(nodeType, controlFieldName);
+                }
+            }
+            else
+            {
+                LogMissingProperty(nodeType, docTypeFieldName);
             }
         }
 
@@ -114,7 +152,11 @@
                 string docID = string.Empty;
                 PropertyInfo controlFieldIDPropInfo = nodeType.GetType().GetProperty(controlFieldIDName);
 
-                if (controlFieldIDPropInfo != null)
+                if (controlFieldIDPropInfo == null)
+                {
+                    LogMissingProperty(nodeType, controlFieldIDName);
+                }
+                else
                 {
                     // The document ID is read first. A null or empty ID stops the method before
                     // the control field is checked.
@@ -147,8 +189,21 @@
                                 // connection string, matching the delegate's signature.
                                 String controlIDString = funcCall.Invoke(true, docType, docID, connectionString);
                                 controlNumberPropInfo.SetValue(nodeType, controlIDString);
+                                LogControlNumberSet(nodeType, controlFieldName, controlIDString, controlIDString);
+                            }
+                            else
+                            {
+                                LogControlNumberKept(nodeType, controlFieldName, (string)controlNumberValue);
                             }
                         }
+                        else
+                        {
+                            LogMissingProperty(nodeType, controlFieldName);
+                        }
+                    }
+                    else
+                    {
+                        LogMissingProperty(nodeType, docTypeFieldName);
                     }
                 }                
             }
@@ -158,5 +213,38 @@
                 throw;
             }
         }
+
+        // The work was skipped because a property looked up by name does not exist on the node.
+        private static void LogMissingProperty(object node, string propertyName)
+        {
+            SeriLogLogging.WriteLine($"Property {propertyName} not found on {node.GetType().FullName}, nothing was set");
+        }
+
+        // The control field already held a value, so the generator was not called.
+        private static void LogControlNumberKept(object node, string controlFieldName, object currentValue)
+        {
+            SeriLogLogging.WriteLine($"{controlFieldName} on {node.GetType().FullName} already holds {currentValue}, no number was generated");
+        }
+
+        // generatedValue is the delegate's raw answer, storedValue is what went into the property.
+        // The connection string is deliberately not passed in, so it cannot reach the log.
+        private static void LogControlNumberSet(object node, string controlFieldName, string generatedValue, object storedValue)
+        {
+            if (string.IsNullOrEmpty(generatedValue))
+            {
+                SeriLogLogging.WriteLine($"Generator returned no value for {controlFieldName} on {node.GetType().FullName}, stored {DescribeValue(storedValue)}");
+            }
+            else
+            {
+                SeriLogLogging.WriteLine($"{controlFieldName} on {node.GetType().FullName} was unset, generated {generatedValue}, stored {DescribeValue(storedValue)}");
+            }
+        }
+
+        // Makes a null or empty value readable in a log line.
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
     }
 }
